A file storage credential carries its lifetime as a bare number of seconds and nothing says when those seconds began. Code that holds one cannot ask it when it runs out or whether there is time left for an upload, so each caller has to note the arrival time and do the sum itself, or wait for storage to refuse a request. Let the credential answer those questions, including whether it is due for renewal within a margin the caller chooses. A caller that knows a better starting moment should be able to supply it. The serialized XML must stay exactly as it is.

FileStorageServerCredential is a plain holder of attributes, and its last one, DurationSeconds, is an auto-property with no behaviour. A duration only means something next to a starting point, and the class has none. Given an object with DurationSeconds equal to 3600, I can tell that it was granted an hour, but not whether that hour began a minute ago or is already over. The information exists briefly, when the response is read, and is then dropped.

The obvious remedy would be an extra attribute carrying an absolute expiry. I reject it because the class is an exchange format: a new attribute changes what goes over the wire, and the sending side would have to fill it in. It would also compare one machine's clock with another's. A relative duration avoids that as long as the receiver notes when it got it, so I keep the start on the receiving side, in a private field that XmlSerializer does not look at.

The natural moment to note is the assignment of DurationSeconds. XmlSerializer fills the object through its public setters, so reading a response passes through there, and so does code that builds the credential by hand. I therefore turn the auto-property into one with a backing field whose setter also stores DateTime.UtcNow. The getter returns the same value as before, the attribute keeps its name and type, and callers that only read or write the number get what they get today.

The assignment time is not always the best answer. A careful client may want to count from just before it sent the request, so that network delay eats into the lifetime instead of stretching it. A credential that was saved and read back is worse: the setter runs again on reading and the full duration seems to start over. StartLifetimeAt covers both cases by letting the caller state the moment. It has to be called after DurationSeconds is assigned, because a later assignment restarts the count, and I say so in its comment.

On top of that sit three questions. GetExpiryUtc gives the moment the credential runs out, GetRemainingLifetime gives the time left and never goes below zero, and NeedsRenewal compares that with a margin. I make them methods, not properties, so that they do not look like part of the exchanged data and so that the statement at the top about every data property being serialized remains true. The two that depend on the current time take it as an argument, which keeps them free of a hidden clock.

Take a start of 10:00:00 UTC and a duration of 3600. Today the object can only return 3600, whatever the time is. With the new methods the expiry is 11:00:00. At 10:50:00 the remaining lifetime is ten minutes, and with a five-minute margin no renewal is needed. At 10:56:00 four minutes remain and the same margin asks for renewal. At 11:30:00 the remaining lifetime is zero, and renewal is needed even with a margin of zero, because the comparison includes equality.

The awkward value is zero. DurationSeconds is an int, so a sender that never filled it in probably still writes a 0, and I cannot tell that apart from a lifetime of no length. I treat zero and negative values as a lifetime that was not stated: the expiry and the remaining time are null and NeedsRenewal returns false. Answering true would send a caller into asking for a new credential again and again when the sender never states a duration. False leaves such a caller where it is now, using the credential until storage refuses it.

A negative margin has no sensible meaning. Since the remaining time stops at zero, it could never be less than or equal to a negative margin, and even a long-expired credential would be reported as fine. I prefer an ArgumentOutOfRangeException to that silent wrong answer. Large durations are no concern, because the biggest int of seconds is about 68 years, which DateTime handles easily from any present-day start.

Some limits remain. The arithmetic uses the wall clock, so if the machine's clock is moved while a credential is held, the remaining time shifts with it. A monotonic timer would avoid that, but it could not give an expiry moment and could not accept a start supplied by the caller. DateTime subtraction also ignores Kind, so passing local time gives a wrong result, and for that reason the parameter names and comments say UTC.

Tests should fix the start with StartLifetimeAt and check the times worked out above, including the exact point where the remaining time equals the margin. They should also cover a duration of zero, a negative margin, and a fresh assignment of DurationSeconds restarting the count. The most valuable one serializes a credential and confirms that the XML holds the same seven attributes and nothing about the start, then reads it back and checks that the expiry lies one duration after the moment of reading.

@@ -2,6 +2,7 @@
  * XML-serializable request and response shapes for login. They cover file storage credentials with
  * a lifetime in seconds, device-based and user-name-based login credentials, and a login result.
  * Every data property except LoginResult.Exception is serialized as an attribute.
+ * The moment a file storage credential's lifetime starts is held in memory only.
  */
 using System;
 using System.Xml;
@@ -9,8 +10,15 @@
 
 namespace Brimeto.OBVANEX.DataExchange
 {
+    /// <summary>
+    /// File storage credential with a limited lifetime. The lifetime counts from the moment
+    /// DurationSeconds is assigned, unless StartLifetimeAt gives another start.
+    /// </summary>
     public class FileStorageServerCredential
     {
+        private int durationSeconds;
+        private DateTime lifetimeStartUtc;
+
         [XmlAttribute]
         public string AwsHost { get; set; }
 
@@ -29,8 +37,67 @@
         [XmlAttribute]
         public string AwsSessionToken { get; set; }
 
+        /// <summary>
+        /// Lifetime in seconds. Assigning it, which reading the XML does too, restarts the lifetime
+        /// at the current time. Zero or less means that no lifetime was stated.
+        /// </summary>
         [XmlAttribute]
-        public int DurationSeconds { get; set; }
+        public int DurationSeconds
+        {
+            get { return durationSeconds; }
+            set
+            {
+                durationSeconds = value;
+                lifetimeStartUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lifetime from the given UTC time, for example when the credential was saved
+        /// and read back. Call it after DurationSeconds is assigned.
+        /// </summary>
+        public void StartLifetimeAt(DateTime startUtc)
+        {
+            lifetimeStartUtc = startUtc;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the credential runs out, or null if no lifetime was stated.
+        /// </summary>
+        public DateTime? GetExpiryUtc()
+        {
+            if (durationSeconds <= 0)
+                return null;
+
+            return lifetimeStartUtc.AddSeconds(durationSeconds);
+        }
+
+        /// <summary>
+        /// Returns the time left at the given UTC time, zero once the credential has run out, or
+        /// null if no lifetime was stated.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            DateTime? expiryUtc = GetExpiryUtc();
+            if (!expiryUtc.HasValue)
+                return null;
+
+            TimeSpan remaining = expiryUtc.Value - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true if no more than the margin is left at the given UTC time. Always false if no
+        /// lifetime was stated.
+        /// </summary>
+        public bool NeedsRenewal(DateTime utcNow, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin");
+
+            TimeSpan? remaining = GetRemainingLifetime(utcNow);
+            return remaining.HasValue && remaining.Value <= margin;
+        }
     }
 
     public class FILoginCredential
